FileTypeSetting.Equals only finds out that a child is set on one side and missing on the other when it reaches that child. A difference in whether OcrSetting is present is noticed only after every earlier child has been deep-compared. That comparison should fail fast instead, with no change to its result.

Equals first checks Value and Protect. It then walks the ten children in declaration order, and each child has its own three-branch block. A one-sided null in a child's block returns false at once, but only after every earlier block has run. For an earlier pair of present children, that means a full call to the child type's Equals, which probably walks that child's own subtree. The screen-change IF compares its FileTypeSetting through this method whenever both sides have one. So the common "one setting has an OCR or document-properties block and the other does not" case pays for the deepest part of the comparison before it reaches the cheapest test.

I want all ten presence tests to run before any deep comparison. Each test is a single pair of reference checks, (this.m_X == null) != (obj.X == null), placed right after Protect. I keep the existing per-child blocks as they are. Their one-sided-null branches become unreachable but stay harmless, and leaving them alone keeps the deep comparison order and code style exactly as they are now. Reordering the ten blocks themselves would not help, because any fixed order leaves some child last. Splitting every block in two would touch far more of the method for the same effect.

The result does not change for any input. Every pair that now fails at the pre-check would have failed later, at or before that child's one-sided-null branch, assuming the child Equals methods have no side effects and do not throw, which is probably true. The pre-check uses the same == null tests the blocks already use, so an operator overload on a child type, if one exists, behaves as before. The comment on the OcrSetting block says a difference there passes every earlier check and fails only at that step. That is no longer true for a presence difference, so I narrow it to the case where both OcrSettings are present. A test should pin down that settings differing only in OcrSetting presence, or only in PageSetting presence, still compare unequal, and that two fresh objects still compare equal.

As an example, take two settings that share Value, Protect and present equal PageSetting, PdfEncryption and SearchablePDF, where only the first has an OcrSetting. Today this runs three child Equals calls and then returns false at the OcrSetting block. With the pre-check it returns false at the OcrSetting presence test without calling any child Equals.

@@ -142,8 +142,20 @@
                 {
                     if (!(obj.Protect.Equals(this.m_Protect))) { return false; }
                 }
-                // Children are compared in declaration order. A one-sided null is unequal, two
-                // nulls pass, and two present children are compared by that child type's Equals.
+                // Presence of every child is checked before any deep comparison, so a child set on
+                // only one side returns false without calling Equals on the children before it.
+                if ((this.m_FileTypeSelectionItem == null) != (obj.FileTypeSelectionItem == null)) { return false; }
+                if ((this.m_PageSetting == null) != (obj.PageSetting == null)) { return false; }
+                if ((this.m_PdfEncryption == null) != (obj.PdfEncryption == null)) { return false; }
+                if ((this.m_Signature == null) != (obj.Signature == null)) { return false; }
+                if ((this.m_OutlinePdf == null) != (obj.OutlinePdf == null)) { return false; }
+                if ((this.m_PdfViewModeSetting == null) != (obj.PdfViewModeSetting == null)) { return false; }
+                if ((this.m_PdfWebOptimization == null) != (obj.PdfWebOptimization == null)) { return false; }
+                if ((this.m_SearchablePDF == null) != (obj.SearchablePDF == null)) { return false; }
+                if ((this.m_PDFDocumentProperties == null) != (obj.PDFDocumentProperties == null)) { return false; }
+                if ((this.m_OcrSetting == null) != (obj.OcrSetting == null)) { return false; }
+                // Children are then compared in declaration order. Two nulls pass, and two present
+                // children are compared by that child type's Equals.
                 if (this.m_FileTypeSelectionItem == null && obj.FileTypeSelectionItem != null) { return false; }
                 else if (this.m_FileTypeSelectionItem != null && obj.FileTypeSelectionItem == null) { return false; }
                 else if(this.m_FileTypeSelectionItem != null && obj.FileTypeSelectionItem != null)
@@ -202,8 +214,8 @@
                 {
                     if (!(obj.PDFDocumentProperties.Equals(this.m_PDFDocumentProperties))) { return false; }
                 }
-                // OcrSetting is checked last. Two settings that differ only here pass every check
-                // above and fail only at this step.
+                // OcrSetting is deep-compared last. Two settings whose OcrSettings are both present
+                // and differ only there pass every check above and fail only at this step.
                 if (this.m_OcrSetting == null && obj.OcrSetting != null) { return false; }
                 else if (this.m_OcrSetting != null && obj.OcrSetting == null) { return false; }
                 else if(this.m_OcrSetting != null && obj.OcrSetting != null)
